After an export-data node has been wired, loading another node's state or the stored defaults replaces its settings object, but the replacement is never wired to the node, so a command on those settings, such as file browse, can fail or act for the wrong node. Loading from another node also leaves both nodes holding one settings object, so a change to one shows up in the other. Each node should own its settings: loading takes an independent copy of whatever the node's XML carries, and settings placed in an already wired node work at once, including by direct assignment.

The trouble starts with how Specifications can change over the life of a node. WireCommands runs the base wiring and then calls Specifications.WireCommands(this), which hands the node to whatever settings object it holds at that moment. Specifications itself is a plain automatic property, so a later assignment stores a new reference and does nothing else. The wiring is a one-time act on one object, while the object can be swapped at any time.

Two methods do swap it. LoadThisObject ends by assigning the Specifications of the incoming ExportData, and LoadDefaultForNode assigns the Specifications of an instance it has just deserialized. Neither passes the node to the new object. If the node was wired before either call, it ends up holding settings that know nothing about it.

That matters because the settings reach back to the node. The file browse command casts ParametersObject to ExportData, reads its Model and calls ExecuteFileBrowse on it. ParametersObject is probably what the settings' own WireCommands fills in. With freshly deserialized settings it is then most likely null, and reading Model from the failed cast throws a NullReferenceException.

LoadThisObject has a second problem, which its own comment admits: it takes the source's settings object itself rather than a copy. Suppose node A is wired and its settings hold the output path a.txt, while node B's hold b.txt. Under the present lines, A.LoadThisObject(B) leaves A.Specifications and B.Specifications as the same reference. Changing the path to c.txt through A then makes B read c.txt as well, and a browse started from A's settings goes to whichever node they were last wired to, or to none.

With the new lines the same call gives A a separate object whose path is b.txt, wired to A. Setting it to c.txt leaves B at b.txt, and B's settings keep the wiring they had. For the defaults, take XML whose settings hold d.txt: today a wired node ends up with d.txt in an unwired object, and afterwards it holds d.txt in an object that has been handed this node.

The obvious small fix is to call Specifications.WireCommands(this) at the end of both load methods. I don't like it for two reasons. It leaves the public setter as a third way in that still skips the wiring, and it would wire settings to a node that has not itself been wired yet, which today happens only after base.WireCommands. Putting the rule in the setter covers all three routes with one piece of code.

So the property gets a backing field, and a private flag records that the base wiring has finished. The setter stores the value and, when the flag is set, wires it straight away. Before that point it only stores, and the later WireCommands call picks up whatever is there, just as now. This keeps construction and deserialization quiet: the parameterless constructor and probably the XML serializer both assign through the setter on a node whose flag is still false.

Wiring in the setter alone would make the sharing worse, though. Handing B's object to A would also repoint it at A, so B's own commands would start acting for A. The copy and the wiring therefore belong together. For the copy I reuse the route CreateCopyViewModel already takes, deserializing an ExportData from SaveXML, moved into a small typed method so both callers go through it. Copying properties by hand would mean a list to maintain whenever a setting is added, and serializing the settings on their own would open a second XML shape next to the node's.

The cost of that route is that the copy carries only what serialization writes. CreateCopyViewModel already lives with this, but LoadThisObject does not today, since it passes the live object across. Anything on the settings that is excluded from the XML, or left out under some serialization flag, would stop travelling. I expect little or nothing depends on that, but the settings class still has to be checked for ignored members before this goes in.

Null needs some care. The setter accepts null today, so it must keep doing so after wiring, and it simply skips the wiring then. A source whose Specifications is null currently passes that null on. Going through XML would probably turn it into a default settings object, because the element would be absent and the constructor would fill the gap, so the copy helper returns null for that case up front. WireCommands on a node with null settings still throws, as it does now.

Passing something that is not an ExportData also fails as before: the cast gives null and the next member access throws, after the base load has run. Loading a node from itself is harmless today because the assignment changes nothing. A copy would needlessly replace the object a dialog may be bound to, so that case returns early and the settings object stays in place.

LoadDefaultForNode needs no copy. The deserialized instance is local to the method and nobody else holds its settings, so the assignment is a clean handover and the setter does the rest. Only the comment has to say so. One thing outside these lines to confirm is whether the base class or the host already wires again after a load. If so, the settings are wired twice with the same node, which should be harmless, since WireCommands can already be called repeatedly on the same object.

Tests should pin down ownership and wiring separately. After loading B into a wired A, the two Specifications references differ, the values match, a change in A does not reach B, and each settings object's ParametersObject is its own node. After LoadDefaultForNode on a wired node, ParametersObject is that node. The same should hold when the load comes first and WireCommands second, and for a direct assignment. Loading a node from itself should keep the same reference, and a null source setting should arrive as null.

@@ -4,6 +4,10 @@
  * through, it checks the decimal-separator choice and, when exporting to the enterprise store,
  * checks that the target folder exists. It copies, saves and restores itself by round-tripping
  * through XML serialization.
+ *
+ * A settings object belongs to one node only. Loading from another node copies that node's
+ * settings, and an object assigned to Specifications after the node has been wired is wired to the
+ * node at once, so that commands on the settings reach the node that holds them.
  */
 using System;
 using System.ComponentModel.Design;
@@ -35,7 +39,31 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class ExportData : ViewModelMainBase, IExportData
     {
-        public ExportDataSpecifications Specifications { get; set; }
+        // The settings in use. Replaced only through the Specifications setter, so that no object
+        // gets in without the wiring done there.
+        private ExportDataSpecifications specifications;
+
+        // True once the base wiring has finished. Until then a new settings object is only stored,
+        // and WireCommands wires whichever one is held when it runs.
+        private bool commandsWired;
+
+        /// <summary>
+        /// The settings owned by this node. An object assigned after WireCommands has run is wired
+        /// to this node immediately. Do not assign the settings of another node that is still in
+        /// use, because they would then be wired to this one; LoadThisObject takes a copy.
+        /// </summary>
+        public ExportDataSpecifications Specifications
+        {
+            get { return specifications; }
+            set
+            {
+                specifications = value;
+                if (commandsWired && specifications != null)
+                {
+                    specifications.WireCommands(this);
+                }
+            }
+        }
 
         [System.Xml.Serialization.XmlIgnore]
         public IModel Model { get { return ModelInterface; } }
@@ -57,6 +85,9 @@
         public override void WireCommands(IModel model)
         {
             base.WireCommands(model);
+            // From here on the Specifications setter wires every replacement itself; the object
+            // already held is wired below.
+            commandsWired = true;
             Specifications.WireCommands(this);
         }
 
@@ -107,8 +138,16 @@
 
         protected override dynamic CreateCopyViewModel()
         {
-            // Builds a fresh instance from this object's own XML, so the copy carries only state
-            // that serialization writes.
+            return CopyThroughXML();
+        }
+
+        /// <summary>
+        /// Builds a fresh instance from this object's own XML, so the copy carries only state that
+        /// serialization writes. The copy shares no settings object with this node and is not
+        /// wired to any model.
+        /// </summary>
+        private ExportData CopyThroughXML()
+        {
             return Serialization.DeserializeObject<ExportData>( SaveXML() );
         }
         protected override string SaveXMLViewModel()
@@ -124,14 +163,37 @@
         protected override void LoadThisObject(dynamic obj)
         {
             base.LoadThisObject((object)obj);
-            // Takes the source's settings object itself rather than a copy; obj must be an
-            // ExportData, or the cast yields null and the member access throws.
-            Specifications = (obj as ExportData).Specifications;
+            ExportData source = obj as ExportData;
+            if (ReferenceEquals(source, this))
+            {
+                // This node already owns these settings, so the object in use stays in place.
+                return;
+            }
+            // The setter wires the copy to this node if the node itself has been wired.
+            Specifications = CopySpecificationsOf(source);
+        }
+
+        /// <summary>
+        /// Returns settings with the same serialized values as those of the source, in an object
+        /// that the source does not hold. The source must be an ExportData; a null one, as left by
+        /// a failed cast, makes the member access throw.
+        /// </summary>
+        private static ExportDataSpecifications CopySpecificationsOf(ExportData source)
+        {
+            if (source.Specifications == null)
+            {
+                // Passed on as null: a trip through XML could put the constructor's default
+                // settings in its place.
+                return null;
+            }
+            return source.CopyThroughXML().Specifications;
         }
         public override void LoadDefaultForNode(string xml)
         {
             // Only the settings are taken from the stored defaults; all other state in the XML is
-            // discarded.
+            // discarded. The instance read here is temporary and nothing else holds its settings,
+            // so they are taken over without a copy. The setter wires them to this node if the
+            // node itself has been wired.
             ExportData pExportData = Serialization.DeserializeObject<ExportData>(xml);
             this.Specifications = pExportData.Specifications;
         }
